The code that reads device event ids back apart declares its parse variables well ahead of the calls that fill them, and spreads a simple result-or-null lookup over several statements. Make this parsing read directly, with identical results for every id, so it is easier to check.

Three spots use the old out-parameter style. GetEventInstance declares an unassigned `instance`, tests TryGetEventInstance, then returns either that variable or null from two separate statements. The three-part parse declares `eventId`, `start` and `end` before a single condition that fills all of them. GetEventDetails again declares `instance` one line ahead of the call. In each case the reader has to connect a bare declaration with the argument that gives it a value. In the parse, the `return false` is also aligned with the continued conditions instead of being indented as the body of the if.

I declare each variable at the out argument itself. An out variable declared in an if condition belongs to the enclosing block, so the parsed numbers remain usable when the EventInstance is built further down, and `instance` remains usable after the guard in GetEventDetails. The compiler accepts this because the `||` chain is false only once all three TryParse calls have run and succeeded. I keep the types spelled out instead of writing `var`: the event id is an int while both tick values are longs, and that difference deserves to stay visible at the parse.

GetEventInstance becomes one conditional return. I could return the out value whatever the call reports, but that would lean on what the callee leaves there after a failure, so the explicit null stays. The renderer that calls GetEventInstance still gets an EventInstance or null, and the signature does not move.

For "42.100.200", the present code parses 42, 100 and 200 and goes on to build the instance, and the new code does the same. For "42.abc.200", the second TryParse fails, the third is never reached, and the result is false, so GetEventInstance gives null both before and after. A test should pin those two inputs, plus an id with only two parts, which the length check rejects before any number is parsed.

@@ -312,10 +312,7 @@
 		/// </summary>
 		public static EventInstance GetEventInstance(string deviceEventId)
 		{
-			EventInstance instance;
-			if(TryGetEventInstance(deviceEventId, out instance))
-				return instance;
-			return null;
+			return TryGetEventInstance(deviceEventId, out EventInstance instance) ? instance : null;
 		}
 
 		/// <summary>
@@ -347,13 +344,10 @@
 			if(components.Length != 3)
 				return false;
 
-			int eventId;
-			long start;
-			long end;
-			if(!int.TryParse(components[0], out eventId)
-			   || !long.TryParse(components[1], out start)
-			   || !long.TryParse(components[2], out end))
-			   return false;
+			if(!int.TryParse(components[0], out int eventId)
+			   || !long.TryParse(components[1], out long start)
+			   || !long.TryParse(components[2], out long end))
+				return false;
 
 			// Ticks are read back as UTC, matching the UTC times FormatEventId stored.
 			instance = new EventInstance
@@ -367,8 +361,7 @@
 
 		public override DeviceEvent GetEventDetails(string eventId)
 		{
-			EventInstance instance;
-			if(!TryGetEventInstance(eventId, out instance))
+			if(!TryGetEventInstance(eventId, out EventInstance instance))
 				return null;
 
 			// With one parsed occurrence and no dates, window filtering is skipped. The entry then
